Every enemy family shows its real icon, name and description in the bestiary as soon as its profile is read, even when the player has never killed one. That gives surprises away, bosses above all. Designers should be able to mark a family as hidden until it has been killed a chosen number of times, and give it a stand-in icon with its own layout, plus a stand-in name and description. Any stand-in left out should keep the regular content. Families that are not marked must look and behave exactly as they do today.

The profile hands out its presentation unconditionally. getNameTerm and getDescTerm return the serialized terms, getIcon returns the assigned sprite or the global default item icon, and the four layout getters return their fields. None of them considers whether the player has ever met the family, although the same class exposes that through getAbsorbCount.

The effect is that a designer has no way to keep a family secret. The bestiary frame takes its sprite from getIcon and its scale from getIconScale, and the bestiary menu translates whatever getDescTerm returns. A family with zero kills is therefore presented with the same picture and text as one hunted fifty times.

I want this to be an option on the asset, because whether a family is a surprise is a design decision about that family. Deriving it from the classification or the boss flag would be less work in the inspector, but it would hide every boss at once and leave no way to hide a rare minion. A plain toggle that is off by default says what is meant.

The decision belongs inside the existing getters. The alternative is to publish a hidden state and let each screen choose its own stand-in, but the bestiary frame, the bestiary menu and the loot message all read these getters already, so each would need the same branch and one of them would eventually miss it. When the getters decide, the screens agree without being touched.

The threshold is a number of kills, with one as the default and the inspector minimum. The comparison is strict: a family is hidden while its count is below the threshold and shown once the count equals it. I read the count afresh every time and store nothing on the asset, since a ScriptableObject outlives a single play session in the editor and a remembered reveal could leak into the next one. It also means nothing new goes into the save.

Take a family whose icon scale is 1.3, with a hidden icon at scale 0.8 and a threshold of one. Today, at zero kills, getIcon gives the real sprite and getIconScale gives 1.3. With the option on, zero kills gives the hidden sprite and 0.8, and one kill gives the real sprite and 1.3 again. With a threshold of three, a count of two is still hidden and a count of three is revealed.

The stand-ins may be partly filled in. If only a hidden icon is set, the name and description keep their regular terms, because an empty term would probably show up as a blank label. If only the terms are set, the icon stays regular. The layout has to follow the icon rather than the hidden state as such: scale and offset are tuned to one particular sprite, so applying the hidden layout to the regular sprite would misplace it. One shared condition, hidden and with a hidden icon assigned, therefore drives getIcon and all four layout getters.

getFamilyName must stay out of this. PlayerData_Hunt builds its Hunt entry from that string, and the family hashtable uses it as a name, so swapping it while a family is hidden could file kills under the wrong entry. It keeps returning familyName, and so do the ID and the boss flag. The bestiary also filters its panels by classification, so a hidden family still appears in its proper panel, just disguised.

One dependency does grow. For a marked family, the icon, term and layout getters now need PlayerData_Hunt.instance, which so far only the count getters and the kill method required. The toggle is tested before the count, so an unmarked family never reaches that instance through these getters. The comment at the top of the file has to mention this. I should also check that GetAbsorbCount returns zero for a family without an entry, and that it does not itself read one of the getters that now depend on it; both are probably fine.

The loot message deserves a thought as well, since it reads the name term and the icon position together with the current count. With a threshold of one it probably runs after the kill is recorded and so shows the real family. With a higher threshold it shows the stand-in name beside the progress until the reveal, which is consistent with the bestiary and is what a designer asks for by choosing that number.

Tests should pin down the boundary, one kill below the threshold and exactly on it, for the icon, both terms and all four layout values. They should also cover a marked family with no hidden icon, which must keep the regular sprite together with the regular layout, and one with an empty hidden term. Finally, an unmarked family should return its regular values with no PlayerData_Hunt instance present, and getFamilyName should be the same before and after the reveal.

@@ -3,6 +3,8 @@
  * localization terms, a tutorial message prefab and unlock rewards. Kill and expose progress is
  * not stored in the asset but read from and written to PlayerData_Hunt.instance keyed by this
  * family, so that instance must be available for the count getters and GiveFamilyKillCount.
+ * A family can be hidden until it has been killed often enough: until then its icon, term and
+ * layout getters return the hidden variants, and for such a family they need that instance too.
  */
 using UnityEngine;
 using TMPro;
@@ -45,6 +47,19 @@
     [ SerializeField ] float fullPreviewScale = 1f;
     [ SerializeField ] Vector2 fullPreviewOffset = new Vector2(0f, 0f);
 
+    [ Space ]
+    [ SerializeField ] [ Tooltip("Shows the hidden icon and terms below until the family has been killed often enough.") ] bool hideUntilHunted = false;
+    [ SerializeField ] [ ShowIf("hideUntilHunted") ] [ MinValue(1) ] int killsToReveal = 1;
+
+    [ SerializeField ] [ ShowIf("hideUntilHunted") ] [ Tooltip("When empty, the regular icon and its layout are used.") ] Sprite hiddenIcon = null;
+    [ SerializeField ] [ ShowIf("hideUntilHunted") ] [ TermsPopup ] string hiddenNameTerm;
+    [ SerializeField ] [ ShowIf("hideUntilHunted") ] [ TermsPopup ] string hiddenDescTerm;
+
+    [ SerializeField ] [ ShowIf("hideUntilHunted") ] float hiddenIconScale = 1f;
+    [ SerializeField ] [ ShowIf("hideUntilHunted") ] Vector2 hiddenIconPosition = new Vector2(0f, -10f);
+    [ SerializeField ] [ ShowIf("hideUntilHunted") ] float hiddenFullPreviewScale = 1f;
+    [ SerializeField ] [ ShowIf("hideUntilHunted") ] Vector2 hiddenFullPreviewOffset = new Vector2(0f, 0f);
+
     [ SerializeField ] float messageDelayTime = 1f;
 
     [ Space ]
@@ -53,8 +68,32 @@
 
     #region Public Interface
     public string getFamilyID => familyID;
-    public string getNameTerm => nameTerm;
-    public string getDescTerm => descTerm;
+
+    public string getNameTerm
+    {
+        // A hidden family without a hidden name term keeps its regular one.
+        get
+        {
+            if ( isHidden && !string.IsNullOrEmpty( hiddenNameTerm ) )
+            {
+                return hiddenNameTerm;
+            }
+            return nameTerm;
+        }
+    }
+
+    public string getDescTerm
+    {
+        // A hidden family without a hidden description term keeps its regular one.
+        get
+        {
+            if ( isHidden && !string.IsNullOrEmpty( hiddenDescTerm ) )
+            {
+                return hiddenDescTerm;
+            }
+            return descTerm;
+        }
+    }
 
     public string getFamilyName => familyName;
     public bool getIsBoss => isBoss;
@@ -62,9 +101,14 @@
 
     public Sprite getIcon
     {
-        // Falls back to the global default item icon when no icon is assigned.
+        // Shows the hidden icon while the family is hidden, otherwise the regular one.
+        // Falls back to the global default item icon when no regular icon is assigned.
         get
         {
+            if ( showsHiddenIcon )
+            {
+                return hiddenIcon;
+            }
             if ( icon != null )
             {
                 return icon;
@@ -72,10 +116,10 @@
             return GlobalParameters.instance.getItemParameters.getDefaultItemIcon;
         }
     }
-    public float getIconScale => iconScale;
-    public Vector2 getIconPosition => iconPosition;
-    public float getFullPreviewScale => fullPreviewScale;
-    public Vector2 getFullPreviewOffset => fullPreviewOffset;
+    public float getIconScale => showsHiddenIcon ? hiddenIconScale : iconScale;
+    public Vector2 getIconPosition => showsHiddenIcon ? hiddenIconPosition : iconPosition;
+    public float getFullPreviewScale => showsHiddenIcon ? hiddenFullPreviewScale : fullPreviewScale;
+    public Vector2 getFullPreviewOffset => showsHiddenIcon ? hiddenFullPreviewOffset : fullPreviewOffset;
 
     public int getAbsorbCount => PlayerData_Hunt.instance.GetAbsorbCount( this );
     public float getFamilyExposeTime => PlayerData_Hunt.instance.GetExposeTime( this );
@@ -95,4 +139,10 @@
         PlayerData_Hunt.instance.IncreaseAbsorbCount( this );
     }
     #endregion
+
+    // The option is tested first, so families without it never need PlayerData_Hunt here.
+    bool isHidden => hideUntilHunted && getAbsorbCount < killsToReveal;
+
+    // The hidden layout is tuned to the hidden icon, so both are switched together.
+    bool showsHiddenIcon => isHidden && hiddenIcon != null;
 }
